The scale minigame has two presentations, a tilting arm and swapped scale sprites, but only the arm is wired up. Changing a food and starting the minigame always tilt the arm, so a scene built for the sprite presentation has to call the sprite update itself. Until it does, the sprites show stale state. If the weights balance, the success block can also run twice, once from each path. Each scene should choose its presentation once, and food changes and the minigame start should then drive only that one. Existing arm-based scenes must keep working unchanged.

Today the class has two ways to show the state of the scale. UpdateWeight is private and tilts the arm: it computes degrees per weight unit from maxRotation and GetMaxWeight and reads both slot indices from the global flowchart. It refreshes the two food renderers, sums the weights and tweens the arm's z rotation by the difference from targetWeight. It then writes the total to foodWeightVariable and executes flowchartSuccessBlock when the total equals the target. UpdateSprite is public and repeats the same reading, food refreshing and weight writing. It then picks a sprite from scaleSpriteList, or scaleBalancedSprite, and moves the food and chocolate renderers to matching heights.

The gap is in who calls what. SetFood0, SetFood1 and StartMinigameOverride all call UpdateWeight unconditionally. There is no way for a scene to say "I use the sprite presentation". A sprite-based scene therefore gets its arm tweened on every food change, and its scale sprite and food heights are not updated at all unless something else calls UpdateSprite afterwards. That is exactly how the program's tests drive it: they call SetFood0 and SetFood1, then call UpdateSprite by hand.

There is a second consequence. Both paths run the success block when the total matches, so in a sprite scene that follows the setter with UpdateSprite, a balancing food change executes flowchartSuccessBlock twice. One run comes from the setter's hidden UpdateWeight, the other from the explicit UpdateSprite.

What I want is a per-scene choice made in the inspector. I'll add a public nested enum, ScaleDisplayMode, with RotateArm and SwapSprites, and a public field, displayMode. A new public Refresh method switches on the field and calls UpdateSprite for SwapSprites and UpdateWeight otherwise. The setters and StartMinigameOverride then call Refresh instead of UpdateWeight. Refresh is public on purpose, so a flowchart that writes the food variables directly can ask for a redraw without knowing which presentation the scene uses.

The default has to be RotateArm. Existing scenes serialised before the field existed will come up with the initializer's value, and RotateArm is also the enum's zero value. So scenes that rely on the arm keep getting it. The tests rely on this too. With the default mode, SetFood0(cake) with weights 1, 3 and 5 and a target of 6 still leads to UpdateWeight. The max weight is 5 + 3 = 8, the difference is 6 − 3 = 3, and the arm turns to 15 / 8 × 3 = 5.625 degrees, which is what they assert. UpdateSprite stays public with the same name, so the direct calls in the tests keep compiling and produce the same sprites and heights.

An alternative the code suggests is to have the setters call both UpdateWeight and UpdateSprite. I reject that. It would tween an arm that a sprite scene may not care about and would swap sprites in an arm scene that may not have a meaningful scaleSpriteList. It would also guarantee the double success run in every balanced case. Another option is two separate prefabs or subclasses, but the two presentations share all their fields and most of their logic, so one component with a mode is the smaller and clearer step.

While routing through one entry point, I also want the two presentations to stop duplicating their opening. Both read food0Variable and food1Variable, call UpdateSpriteFood for both renderers, sum GetFoodWeight for both indices and write the sum to foodWeightVariable. I'll pull that into one private method, ReadFoodsAndStoreWeight, that does exactly those steps and returns the total. The equality test against targetWeight moves into IsBalanced, together with the existing remark that the float target only matches whole numbers. Then both presentations agree on the weight and on what counts as balanced by construction rather than by copy.

The order inside UpdateWeight stays meaningful. degreePerWeight is still computed first, then the shared method runs, then DOKill and DORotate, then the success check. The only reordering is that foodWeightVariable is now written before the tween starts rather than after. Nothing runs between those two statements, so callers cannot observe the difference. The success block still runs after the variable is written, as before.

In UpdateSprite, the spriteIndex computation stays ahead of the balanced check, as it is now. GetMaxWeight is therefore still evaluated in both branches, and a misconfigured foodWeightList with fewer than two entries still throws there as it does today. One small ordering difference remains: the total is now written to foodWeightVariable before GetMaxWeight runs, not after. So in that misconfigured case the variable would already hold the new sum when the exception surfaces. I accept that; it only affects a setup that is already broken. The balanced and unbalanced branches, including the chocolate's mirrored slot and the middle height for the balanced sprite, are left as they are.

Here is an example in the sprite mode with seven scale sprites and weights 1, 3 and 5. Today SetFood0(cake) writes index 1, tweens the arm to 5.625 degrees and leaves the scale sprite untouched. With displayMode set to SwapSprites, the same call reaches UpdateSprite. The index is floor(3 × 6 / 8) = floor(18 / 8) = 2, the scale shows scaleSpriteList[2], and no arm tween starts. If SetFood1(apple) follows, the total is 3 + 1 = 4. That does not match 6, so nothing succeeds. If bread and apple are chosen instead, the total is 6. Today that runs the success block from the setter and again from the follow-up UpdateSprite. In the new mode it runs once, from the setter's UpdateSprite, together with scaleBalancedSprite. A scene that still calls UpdateSprite by hand afterwards would run it again, but it no longer needs to.

The empty slot is unaffected. SetFood with a sprite not in foodSpriteList still stores −1 through IndexOf. GetFoodWeight still counts it as zero, and UpdateSpriteFood still clears the sprite and offers only the Item interaction. To avoid writing the IndexOf and SetIntegerVariable pair twice, the two public setters now delegate to a private SetFood that takes the slot's VariableIntScriptableObject. Their names and signatures stay the same, because flowcharts and tests call them.

The file's header comment currently says the two methods exist side by side and does not say how one is chosen. I'll reword it to name displayMode, its two values and the fact that food changes and the start refresh whichever one is chosen. The rest of the description of weights, the success block and empty slots is kept.

A test should pin down four things. First, the default mode keeps rotating the arm from the setters, which is the existing 5.625-degree check. Second, in SwapSprites mode a setter alone updates scaleSpriteRenderer, and with seven sprites and a weight of 3 it lands on index 2. Third, in that mode the arm's rotation stays where it was after a setter. Fourth, a balancing change in SwapSprites mode executes the success block once per setter call. Checking Refresh directly after writing the flowchart variables by hand would cover the public redraw path.

@@ -1,9 +1,11 @@
 /*
  * Runs a balance-scale puzzle in which two food slots, each stored as a list index in global
- * flowchart variables, are weighed against a target weight. UpdateWeight tilts the arm with a
- * tween in proportion to the difference. UpdateSprite instead picks one of several scale sprites
- * and moves the food and chocolate sprites to matching heights. Both paths write the summed weight
- * back to the flowchart and run the success block when it equals the target, and index -1 marks an
+ * flowchart variables, are weighed against a target weight. The scale is shown in one of two
+ * ways, chosen per scene by displayMode. RotateArm tilts the arm with a tween in proportion to the
+ * difference (UpdateWeight). SwapSprites instead picks one of several scale sprites and moves the
+ * food and chocolate sprites to matching heights (UpdateSprite). Changing a food, starting the
+ * minigame or calling Refresh redraws only the chosen way. Both ways write the summed weight back
+ * to the flowchart and run the success block when it equals the target, and index -1 marks an
  * empty slot that weighs zero and offers only the Item interaction.
  */
 using com.alvaren.asftu;
@@ -15,6 +17,17 @@
 
 public class MinigameChocoKidScale : Minigame
 {
+    /// <summary>
+    /// How the scale shows the difference between the food and the target weight.
+    /// </summary>
+    public enum ScaleDisplayMode
+    {
+        /// <summary>Tilts the arm with a tween, as UpdateWeight does.</summary>
+        RotateArm,
+        /// <summary>Swaps the scale sprite and moves the food sprites, as UpdateSprite does.</summary>
+        SwapSprites
+    }
+
     public Flowchart flowchart;
     public List<Sprite> scaleSpriteList;
     public Sprite scaleBalancedSprite;
@@ -31,6 +44,12 @@
     public Transform arm;
     public Transform[] notRotatedObjects;
 
+    /// <summary>
+    /// Picks the presentation that Refresh, the food setters and the minigame start use. RotateArm
+    /// is the default, so scenes that never set this keep the tilting arm.
+    /// </summary>
+    public ScaleDisplayMode displayMode = ScaleDisplayMode.RotateArm;
+
     public SpriteRenderer chocolateSpriteRenderer;
     public SpriteRenderer food0SpriteRenderer;
     public SpriteRenderer food1SpriteRenderer;
@@ -63,22 +82,42 @@
     {
         base.StartMinigameOverride();
 
-        UpdateWeight();
+        Refresh();
     }
 
     public void SetFood0(Sprite sprite)
+    {
+        SetFood(food0Variable, sprite);
+    }
+
+    public void SetFood1(Sprite sprite)
+    {
+        SetFood(food1Variable, sprite);
+    }
+
+    private void SetFood(VariableIntScriptableObject foodVariable, Sprite sprite)
     {
         // A sprite that is not in foodSpriteList stores -1, which empties the slot.
         var index = foodSpriteList.IndexOf(sprite);
-        GlobalFlowchart.GetFlowchart().SetIntegerVariable(food0Variable.Key, index);
-        UpdateWeight();
-    }
-
-    public void SetFood1(Sprite sprite)
-    {
-        var index = foodSpriteList.IndexOf(sprite);
-        GlobalFlowchart.GetFlowchart().SetIntegerVariable(food1Variable.Key, index);
-        UpdateWeight();
+        GlobalFlowchart.GetFlowchart().SetIntegerVariable(foodVariable.Key, index);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the scale in the way displayMode selects. A flowchart can call this after writing
+    /// the food variables itself.
+    /// </summary>
+    public void Refresh()
+    {
+        switch (displayMode)
+        {
+            case ScaleDisplayMode.SwapSprites:
+                UpdateSprite();
+                break;
+            default:
+                UpdateWeight();
+                break;
+        }
     }
 
     public void UpdateSpriteFood(SpriteRenderer sr, int index)
@@ -103,44 +142,29 @@
         // with foods weighing 1 and 3 leaves a difference of 2, so the arm turns to 3.75 degrees.
         var degreePerWeight = maxRotation / GetMaxWeight();
 
-        var food0Index = GlobalFlowchart.GetFlowchart().GetIntegerVariable(food0Variable.Key);
-        var food1Index = GlobalFlowchart.GetFlowchart().GetIntegerVariable(food1Variable.Key);
-
-        UpdateSpriteFood(food0SpriteRenderer, food0Index);
-        UpdateSpriteFood(food1SpriteRenderer, food1Index);
-
-        var totalWeight = GetFoodWeight(food0Index) + GetFoodWeight(food1Index);
+        var totalWeight = ReadFoodsAndStoreWeight();
         var difference = targetWeight - totalWeight;
 
         // Stops any running rotation tween before starting the new one, so rapid changes do not
         // stack tweens.
         arm.transform.DOKill();
         arm.transform.DORotate(new Vector3(0, 0, difference * degreePerWeight), 0.2f);
-        GlobalFlowchart.GetFlowchart().SetIntegerVariable(foodWeightVariable.Key, totalWeight);
-
-        // targetWeight is a float compared with the int total, so only a whole-number target can
-        // match.
-        if(totalWeight == targetWeight){
+
+        if (IsBalanced(totalWeight))
+        {
             flowchart.ExecuteBlock(flowchartSuccessBlock);
         }
     }
 
     public void UpdateSprite()
     {
-        var food0Index = GlobalFlowchart.GetFlowchart().GetIntegerVariable(food0Variable.Key);
-        var food1Index = GlobalFlowchart.GetFlowchart().GetIntegerVariable(food1Variable.Key);
-
-        UpdateSpriteFood(food0SpriteRenderer, food0Index);
-        UpdateSpriteFood(food1SpriteRenderer, food1Index);
-
-        var totalWeight = GetFoodWeight(food0Index) + GetFoodWeight(food1Index);
+        var totalWeight = ReadFoodsAndStoreWeight();
 
         // The arithmetic is integer before flooring. With weights 1, 2, 3, 5 the max is 8, and
         // with five sprites a total of 5 maps to 5*4/8 = 2 while a total of 8 maps to index 4.
         var spriteIndex = Mathf.FloorToInt(totalWeight * (scaleSpriteList.Count - 1) / GetMaxWeight());
-        GlobalFlowchart.GetFlowchart().SetIntegerVariable(foodWeightVariable.Key, totalWeight);
-
-        if (totalWeight == targetWeight)
+
+        if (IsBalanced(totalWeight))
         {
             scaleSpriteRenderer.sprite = scaleBalancedSprite;
             // The balanced case uses the middle height slot, index 2 for five sprites, which
@@ -180,6 +204,30 @@
         return index >= 0 ? foodWeightList[index] : 0;
     }
 
+    /// <summary>
+    /// Shows the food in both slots, writes their summed weight to the flowchart and returns it.
+    /// Both presentations start from this, so they always agree on the weight.
+    /// </summary>
+    private int ReadFoodsAndStoreWeight()
+    {
+        var food0Index = GlobalFlowchart.GetFlowchart().GetIntegerVariable(food0Variable.Key);
+        var food1Index = GlobalFlowchart.GetFlowchart().GetIntegerVariable(food1Variable.Key);
+
+        UpdateSpriteFood(food0SpriteRenderer, food0Index);
+        UpdateSpriteFood(food1SpriteRenderer, food1Index);
+
+        var totalWeight = GetFoodWeight(food0Index) + GetFoodWeight(food1Index);
+        GlobalFlowchart.GetFlowchart().SetIntegerVariable(foodWeightVariable.Key, totalWeight);
+        return totalWeight;
+    }
+
+    private bool IsBalanced(int totalWeight)
+    {
+        // targetWeight is a float compared with the int total, so only a whole-number target can
+        // match.
+        return totalWeight == targetWeight;
+    }
+
     private float GetFoodPositionY(int index)
     {
         // Shifts indices at or above the middle up by one, skipping the balanced height. With five
